Definitions run through the stored procedure service can only send values. When a procedure reports something through an output parameter or its return value, such as a generated id or a row count, the caller has no way to get it. We want a property to be declarable as output, input-output or return value, with the result found on the same definition object after either execute method succeeds. Database NULL should read as null, or as the type's default where the property cannot hold null. Read-only properties and unsupported types, including decimal for now, should be rejected before the command is built. Existing definitions must behave as they do today.

The service treats a definition object as a one-way envelope. PrepareProcedure turns each resolved pair of name and value into a call to WithSqlParam, and nothing on ParameterAttribute lets a definition say anything beyond the parameter's name. Once the command has run, ExecuteNonQueryAsync logs and disposes it, and ExecuteScalar does the same around its single result. The command's parameters are never looked at again.

That is the whole cause of the gap. An output parameter needs three things here: a direction set before execution, a declared type so the provider knows what to expect, and a read of the parameter's value before the command goes away. None of the three happens today. The scalar path can carry one value out, but only if the procedure selects it, which is no help for a procedure that already reports through output parameters.

The direction belongs on ParameterAttribute, because that is where a definition already describes its SQL side. I give it a settable Direction of type ParameterDirection, defaulting to Input. The constructor keeps its one argument, so every existing annotation means what it meant before. Using the framework enum rather than a flag of my own gets input-output and return value from the same mechanism.

For handing the result back I write into the definition. The alternative is to return a dictionary or a result object, which would mean new signatures on methods that the repositories reach through the concrete StoredProcedureService type, and callers would look values up by string. The definition already has a typed property for each parameter, so the property is the natural place for the answer.

Input parameters keep going through WithSqlParam with the same two arguments and in the same order. For the others I build the parameter directly with the command's own CreateParameter, since I need to hold on to the DbParameter and set more than a name and value. PrepareProcedure then returns the list of properties paired with their parameters next to the command and the procedure name, so both execute methods can copy from it.

The type needs care. An output property usually starts as null, and a null value gives the provider nothing to infer a type from. So I map the property's type, with any Nullable wrapper removed, to a DbType through a small table. Strings and byte arrays also need a size; leaving it at zero is something SQL Server's client rejects for variable-length output, so I set it to -1, which stands for max. That spares the definition from repeating the column length.

Decimal is deliberately missing from the table. An output decimal without an explicit precision and scale probably comes back with its fraction cut off, and a quietly wrong amount is worse than a refusal. Supporting it properly means two more settings on the annotation plus a rule that they are filled in, and I would rather leave that for when somebody needs it. A comment beside the table records why it is absent.

Refusal happens early. The output properties are resolved right after the existing check that every property is annotated, and before LoadStoredProc is called. A property that cannot be written or whose type is not in the table raises a plain Exception, in the same manner as the check above it. Finding this out only after execution would be much worse, because the procedure would already have changed data by the time the copy failed.

Take a definition with an int TenantId of 7 and an int? property annotated as RowCount, and a procedure that sets that parameter to 42. Under the present lines both are passed to WithSqlParam, the second with null, and after the call the property is still null. With Direction set to Output, TenantId takes the same route as before, RowCount becomes an Int32 output parameter with no value assigned, and after ExecuteNonQueryAsync the property holds 42.

For an input-output string that starts as "abc", the parameter is created as DbType.String with size -1 and the value "abc", and whatever the procedure leaves there replaces it on the definition. If the starting value is null, DBNull.Value is sent instead, so the procedure receives an explicit NULL. For a pure output or a return value the property's starting value is not sent at all, as it has no meaning there.

NULL coming back needs a decision too. I translate DBNull to null before calling SetValue, and reflection turns null into the default for a non-nullable value type. So an int? ends up null while a plain int ends up 0. Throwing would report a failure for a procedure that has in fact succeeded, so I accept the default and note in a comment that a nullable property is how to tell the two apart.

The copy sits directly after execution inside each try block. If execution throws, the copy is never reached and the definition keeps the values it had, while the finally block still disposes the command. In ExecuteScalar the copy comes before the cast to TResult, so outputs are in place even when that cast fails. The scalar result itself is returned exactly as it is now.

I leave ResolveParameters and its tuple shape alone, since it is internal and tests probably call it. It supplies the names and starting values, and a separate lookup keyed by parameter name says which of them are outputs. Two output properties sharing a parameter name fail when that lookup is built, which is reasonable for a definition the server could not accept anyway. The header comment describes values flowing only one way, so it has to mention the return trip.

Tests should pin the default first: an annotation without a direction yields Input. With a fake command that fills its parameters on execution, they should check that an output value lands on the property through both execute methods, that DBNull gives null for int? and 0 for int, that an input-output null is sent as DBNull.Value, and that a failed execution leaves the definition untouched. A get-only output property and a decimal one should both throw before any command exists. One run against a real server is still worth having for the max-size string, because that relies on provider behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs stored procedures described by plain classes: the class carries a Procedure attribute with
  * the name and schema, and each public property carries a Parameter attribute naming the SQL
- * parameter its value fills. PrepareProcedure validates those attributes, reads values through
- * ResolveParameters, builds the command and opens the connection if closed; both execute methods
- * then run the command and dispose it whether or not execution fails.
+ * parameter its value fills or, depending on the direction, receives. PrepareProcedure validates
+ * those attributes, reads values through ResolveParameters, builds the command and opens the
+ * connection if closed; both execute methods then run the command, copy returned parameter values
+ * back into the definition, and dispose the command whether or not execution fails.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,24 @@
 
 public sealed class StoredProcedureService : IStoredProcedureService
 {
+	// Types an output property may have. Decimal is left out on purpose: without an explicit
+	// precision and scale an output decimal can lose its fraction.
+	private static readonly IReadOnlyDictionary<Type, DbType> OutputDbTypes = new Dictionary<Type, DbType>
+	{
+		[typeof(bool)] = DbType.Boolean,
+		[typeof(byte)] = DbType.Byte,
+		[typeof(short)] = DbType.Int16,
+		[typeof(int)] = DbType.Int32,
+		[typeof(long)] = DbType.Int64,
+		[typeof(float)] = DbType.Single,
+		[typeof(double)] = DbType.Double,
+		[typeof(string)] = DbType.String,
+		[typeof(Guid)] = DbType.Guid,
+		[typeof(DateTime)] = DbType.DateTime2,
+		[typeof(DateTimeOffset)] = DbType.DateTimeOffset,
+		[typeof(byte[])] = DbType.Binary
+	};
+
 	private readonly DbContext _db;
 	private readonly ILogger<StoredProcedureService> _logger;
 
@@ -32,6 +51,7 @@
 		try
 		{
 			await procedure.DbCommand.ExecuteNonQueryAsync();
+			CopyOutputs(procedureDefinition!, procedure.Outputs);
 			_logger.LogDebug("Successfully executed {Procedure}", procedure.ProcedureName);
 		}
 		finally
@@ -47,6 +67,7 @@
 		try
 		{
 			var result = await procedure.DbCommand.ExecuteScalarAsync();
+			CopyOutputs(procedureDefinition!, procedure.Outputs);
 			_logger.LogDebug("Successfully executed {Procedure}", procedure.ProcedureName);
 
 			// The scalar is cast straight to TResult, so for value types TResult must match the
@@ -59,7 +80,8 @@
 		}
 	}
 
-	private async Task<(DbCommand DbCommand, string ProcedureName)> PrepareProcedure<T>(T procedureDefinition)
+	private async Task<(DbCommand DbCommand, string ProcedureName, IReadOnlyList<(PropertyInfo Property, DbParameter Parameter)> Outputs)>
+		PrepareProcedure<T>(T procedureDefinition)
 	{
 		var type = procedureDefinition!.GetType();
 
@@ -77,12 +99,20 @@
 			throw new Exception("All the properties of T must contain attribute 'Parameter'");
 		}
 
+		var outputProperties = ResolveOutputProperties(type);
 		var resolvedParameters = ResolveParameters(procedureDefinition);
 
 		var proc = _db.LoadStoredProc(procedureNameAttribute.Name, schema: procedureNameAttribute.Schema);
+		var outputs = new List<(PropertyInfo Property, DbParameter Parameter)>();
 
 		foreach (var parameter in resolvedParameters)
 		{
+			if (outputProperties.TryGetValue(parameter.Name, out var property))
+			{
+				outputs.Add((property, AddOutputParameter(proc, property, parameter.Value)));
+				continue;
+			}
+
 			proc.WithSqlParam(parameter.Name, parameter.Value);
 		}
 
@@ -97,7 +127,60 @@
 			await proc.Connection.OpenAsync();
 		}
 
-		return (proc, procedureNameAttribute.Name);
+		return (proc, procedureNameAttribute.Name, outputs);
+	}
+
+	private static IReadOnlyDictionary<string, PropertyInfo> ResolveOutputProperties(Type type)
+	{
+		var outputProperties = type.GetProperties()
+			.Where(x => x.GetCustomAttribute<ParameterAttribute>()!.Direction != ParameterDirection.Input)
+			.ToDictionary(x => x.GetCustomAttribute<ParameterAttribute>()!.Name);
+
+		if (outputProperties.Values
+			.Any(x => !x.CanWrite || !OutputDbTypes.ContainsKey(UnwrapNullable(x.PropertyType))))
+		{
+			throw new Exception("All the output properties of T must be writable and have a supported type");
+		}
+
+		return outputProperties;
+	}
+
+	private static Type UnwrapNullable(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+	private static DbParameter AddOutputParameter(DbCommand command, PropertyInfo property, object? value)
+	{
+		var attribute = property.GetCustomAttribute<ParameterAttribute>()!;
+
+		var parameter = command.CreateParameter();
+		parameter.ParameterName = attribute.Name;
+		parameter.Direction = attribute.Direction;
+		parameter.DbType = OutputDbTypes[UnwrapNullable(property.PropertyType)];
+
+		// Variable-length outputs need a size; -1 stands for max.
+		if (parameter.DbType is DbType.String or DbType.Binary)
+		{
+			parameter.Size = -1;
+		}
+
+		if (attribute.Direction == ParameterDirection.InputOutput)
+		{
+			parameter.Value = value ?? DBNull.Value;
+		}
+
+		command.Parameters.Add(parameter);
+		return parameter;
+	}
+
+	private static void CopyOutputs(
+		object procedureDefinition,
+		IReadOnlyList<(PropertyInfo Property, DbParameter Parameter)> outputs)
+	{
+		foreach (var (property, parameter) in outputs)
+		{
+			// SetValue stores null as the default of a non-nullable value type, so a property must
+			// be nullable to tell a database NULL from zero.
+			property.SetValue(procedureDefinition, parameter.Value is DBNull ? null : parameter.Value);
+		}
 	}
 
 	internal static IReadOnlyList<(string Name, object? Value)> ResolveParameters(object procedureDefinition)
@@ -135,4 +218,7 @@
 	}
 
 	public string Name { get; }
+
+	// Any direction other than Input makes the service write the returned value to the property.
+	public ParameterDirection Direction { get; set; } = ParameterDirection.Input;
 }
